The four surgical lookups by operation name and operation code each spell out the full SQL for both flag values and both union branches. The same patient and front-page column list therefore stands sixteen times, and the joins are repeated alongside it. Adding a column or correcting a join means finding every copy, and a missed one breaks the union or makes lookups disagree. Each column list and each set of joins should be stated once, with a lookup spelling out only what is its own. Callers must notice nothing: same signatures, rows, columns, ordering and filters as today.

The four methods choose between two SQL texts by flag, and every text is a UNION ALL of a leave-hospital branch and a balance branch. That makes eight texts and sixteen branches. Each branch writes out the whole run from LEAVEOFFICE AS OUTHOSOFFICE to T.TELEPHONE again, followed by its tables and join conditions. What really differs between lookups is small: the column the operation is matched on, the placeholder, the date bounds, the test on H.MARK, and whether the result is sorted.

The cost shows up on the next change. A UNION ALL needs both branches to agree in number and type of columns, so adding one patient column in one branch and forgetting its partner makes the statement fail. Adding it to both branches of one lookup but not to the others is quieter: the statement runs, and the column is simply absent depending on which method the caller used. Nothing in the present layout helps a maintainer notice either mistake.

The copies have already drifted in small ways. One writes its placeholder as :OPSName and another as :OPSNAME; two branches carry a tab after :OPSCODE; the H.MARK test sits before the joins in some texts and after the dates in another. None of that looks deliberate, but a reader has to compare long lines to find out which differences matter.

I want the shared part held in a few private string constants. One holds the columns drawn from the front page and the patient. Two more build on it: the list for flag 0, which starts with the E columns from E_PATHOLOGICAL_INSTORAGE, and the list for other flags, which starts with EP.INHOSID and EP.CURRENTINHOSMARK and finishes with EP.*. Four further constants add the tables, the ISPIGEONHOLE value and the joins, one for each pairing of flag and branch.

Each of those four ends inside its WHERE clause, after the last join condition. A lookup can then continue with an AND and its own conditions, and no further WHERE is needed. The rule is easy to follow: every added condition starts with a space and AND, and UNION ALL and ORDER BY keep their leading space. Missing spaces are the main hazard when SQL is assembled this way, so I check each seam, including the one between UNION ALL and the following SELECT, where the column constants start with a space of their own.

I consider a single builder method that takes the column name, a dated switch and the flag and returns the complete text. It would be shorter still, but the lookups are not as regular as that signature suggests. With flag 0 the dated lookups bound HBR.BALANCEDATE in the balance branch, while with other flags they bound EP.LEAVEHOSDATE there. One lookup also has a different H.MARK test. A builder would need an argument for each exception and would bury exactly what a reader needs to see. Constants leave those conditions in the method they belong to.

Sharing only the column lists is the other tempting stop. It removes the worst repetition but leaves the joins on INHOSID, the stay number and DIAGNOSEID copied per lookup, and a wrong join is harder to spot than a missing column. Since the joins are the same for a given flag and branch across all four lookups, I put them in the constants too.

Take the undated name lookup with flag 0 and an operation name of 阑尾切除术. The present first branch reads WHERE EP.OPSHANDLENAME_0 = :OPSName AND EP.ISPIGEONHOLE = 2 and goes on to the joins and the H.MARK test. Under the new lines it reads WHERE EP.ISPIGEONHOLE = 2, then the joins, then AND EP.OPSHANDLENAME_0 = :OPSName and the same H.MARK test. Every condition is joined by AND, so the qualifying rows are the same, and ORDER BY INHOSID still closes the statement.

With flag 1 and the same name, the present text selects EP.INHOSID and EP.CURRENTINHOSMARK, the common columns and EP.*, keeps ISPIGEONHOLE = 0, and has no ORDER BY. The new text selects the same columns in the same sequence with the same value and still has no ORDER BY. I do not add one: the order is left to the database today, and imposing one is a separate decision.

The dated lookups deserve the most care, because the two flags treat the balance branch differently. For a range of 1 to 31 March, a stay balanced on 30 March but with a leave date of 2 April can qualify through the balance branch with flag 0, and is excluded from that branch with any other flag. That holds before and after, because the date conditions stay in the individual lookups and are never moved into a shared constant. A shared date condition would erase this difference without anyone asking for it.

The undated code lookup with flag 0 is the odd one out on H.MARK: it does not use the '中途结转' exclusion that the other leave-hospital branches use. It may be a leftover, but making it match could change which stays come back, and this work promises unchanged results. I carry its condition over literally and leave the test out of the shared joins. Whether it ought to agree with the others can be settled separately, and will then be a one-line question.

Placeholders are the other thing that must not shift. I keep each one spelled as it is in its lookup, and within a branch the operation still comes before the begin date and the end date. Each name already occurs in both branches, so binding is probably by name, but keeping the sequence means I do not depend on that. The tab after :OPSCODE goes away, since it is only whitespace, and the comment explaining it has to go with it. The header should also say where the shared text lives.

On the calling side, the business rules class hands its operation name or code, dates and flag straight to these four methods, and no signature changes. The constants are private, so nothing outside the class can come to rely on them. The class is partial, however, so their names must not collide with members declared in its other parts; I give them all an Ops prefix and a build will confirm it. Since every piece is a constant, the compiler joins them and there is no extra work at run time.

A test should pin down the statement text for all eight combinations of lookup and flag. The DAO is constructed around a data object supplied by its caller, so a recording substitute can probably capture the SQL. I would check that both branches list the same columns in the same order, that ISPIGEONHOLE is 2 for flag 0 and 0 for 1 and -1, that ORDER BY INHOSID appears only for flag 0, and that the balance branch is bounded by BALANCEDATE only in the dated flag 0 texts. A run against a real schema, comparing rows before and after for one name and one code, would catch a bad seam that a text check misses.

@@ -7,6 +7,8 @@
  * ISPIGEONHOLE is 2. With any other flag it leaves that table out, keeps ISPIGEONHOLE 0 and
  * appends EP.*. Every SQL text joins, with UNION ALL, a branch reached through H_LEAVEHOS_RECORD
  * and a branch reached through H_INHOS_RECORD plus H_BALANCE_RECORD rows whose OPERATETYPE is 1.
+ * The column lists and joins of those branches are written once, in the constants at the top of
+ * the class. Each query adds only its operation, H.MARK and date conditions and its ordering.
  */
 using EntityData.His.Common;
 
@@ -15,6 +17,36 @@
 {
     public partial class EPathologicalInstorageDAO : Sylatro.Framework.IEntityDAO
     {
+        // Front-page and patient columns that every operation query returns.
+        private const string OpsPageColumns = "EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,"
+            + "EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE";
+
+        // Both branches of a UNION ALL must use the same one of these two column lists.
+        private const string OpsStoredColumns = " SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,"
+            + OpsPageColumns;
+        private const string OpsUnstoredColumns = " SELECT EP.INHOSID,EP.CURRENTINHOSMARK," + OpsPageColumns + ",EP.*";
+
+        // The four branch texts below end inside their WHERE clause, after the joins, so a query
+        // continues them with " AND ...".
+        private const string OpsStoredByLeave = OpsStoredColumns
+            + " FROM E_PATHOLOGICAL_INSTORAGE E,H_LEAVEHOS_RECORD H,E_PATHOLOGICALFIRSTPAGE EP,T_PATIENT_INFO T"
+            + " WHERE EP.ISPIGEONHOLE = 2 AND E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK"
+            + " AND E.INHOSID = H.INHOSID AND E.CURRENTINHOSMARK = H.INHOSTIMES AND H.DIAGNOSEID = T.DIAGNOSEID";
+        private const string OpsStoredByBalance = OpsStoredColumns
+            + " FROM E_PATHOLOGICAL_INSTORAGE E,E_PATHOLOGICALFIRSTPAGE EP,H_INHOS_RECORD HIR,H_BALANCE_RECORD HBR,T_PATIENT_INFO T"
+            + " WHERE EP.ISPIGEONHOLE = 2 AND E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK"
+            + " AND E.INHOSID = HIR.INHOSID AND E.CURRENTINHOSMARK = HIR.INHOSTIMES AND E.INHOSID = HBR.INHOSID"
+            + " AND E.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK AND HIR.DIAGNOSEID = T.DIAGNOSEID AND HBR.OPERATETYPE = 1";
+        private const string OpsUnstoredByLeave = OpsUnstoredColumns
+            + " FROM H_LEAVEHOS_RECORD H,E_PATHOLOGICALFIRSTPAGE EP,T_PATIENT_INFO T"
+            + " WHERE EP.ISPIGEONHOLE = 0 AND EP.INHOSID = H.INHOSID AND EP.CURRENTINHOSMARK = H.INHOSTIMES"
+            + " AND H.DIAGNOSEID = T.DIAGNOSEID";
+        private const string OpsUnstoredByBalance = OpsUnstoredColumns
+            + " FROM E_PATHOLOGICALFIRSTPAGE EP,H_INHOS_RECORD HIR,H_BALANCE_RECORD HBR,T_PATIENT_INFO T"
+            + " WHERE EP.ISPIGEONHOLE = 0 AND EP.INHOSID = HIR.INHOSID AND EP.CURRENTINHOSMARK = HIR.INHOSTIMES"
+            + " AND EP.INHOSID = HBR.INHOSID AND EP.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK"
+            + " AND HIR.DIAGNOSEID = T.DIAGNOSEID AND HBR.OPERATETYPE = 1";
+
         /// <summary>
         /// 根据手术名称查找手术病历首页信息
         /// </summary>
@@ -47,19 +79,9 @@
                     // in-hospital record and a balance record of OPERATETYPE 1. UNION ALL keeps
                     // duplicates, so a stay that matches both branches appears twice. ORDER BY
                     // INHOSID sorts the combined result.
-                    strsql = "SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,EP.LEAVEOFFICE AS OUTHOSOFFICE,"
-                    + "EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE FROM E_PATHOLOGICAL_INSTORAGE "
-                    + " E,H_LEAVEHOS_RECORD "
-                    + " H,E_PATHOLOGICALFIRSTPAGE "
-                    + " EP,T_PATIENT_INFO "
-                    + " T WHERE EP.OPSHANDLENAME_0 = :OPSName AND EP.ISPIGEONHOLE = 2 AND E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK"
-                    + " AND E.INHOSID = H.INHOSID AND E.CURRENTINHOSMARK = H.INHOSTIMES AND H.DIAGNOSEID = T.DIAGNOSEID AND (H.MARK<>'中途结转' OR H.MARK IS NULL)"
+                    strsql = OpsStoredByLeave + " AND EP.OPSHANDLENAME_0 = :OPSName AND (H.MARK<>'中途结转' OR H.MARK IS NULL)"
                     + " UNION ALL"
-                    + " SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,EP.LEAVEOFFICE AS OUTHOSOFFICE,"
-                    + "EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE FROM E_PATHOLOGICAL_INSTORAGE "
-                    + " E,E_PATHOLOGICALFIRSTPAGE EP,H_INHOS_RECORD HIR,H_BALANCE_RECORD HBR,T_PATIENT_INFO"
-                    + " T WHERE EP.OPSHANDLENAME_0 = :OPSName AND EP.ISPIGEONHOLE = 2 AND E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK AND E.INHOSID=HIR.INHOSID"
-                    + " AND E.CURRENTINHOSMARK = HIR.INHOSTIMES AND E.INHOSID=HBR.INHOSID AND E.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK AND HIR.DIAGNOSEID = T.DIAGNOSEID AND HBR.OPERATETYPE = 1"
+                    + OpsStoredByBalance + " AND EP.OPSHANDLENAME_0 = :OPSName"
                     + " ORDER BY INHOSID ";
                 }
                 else
@@ -68,28 +90,9 @@
                     // storage-operation columns. It appends EP.* instead, so each row also carries
                     // the whole front page. There is no ORDER BY, so row order is left to the
                     // database.
-                    strsql = " SELECT EP.INHOSID,EP.CURRENTINHOSMARK,EP.LEAVEOFFICE AS OUTHOSOFFICE,"
-                          +"EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,"
-                          +"EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,T.DIAGNOSEID,"
-                          +"T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE,EP.* "
-                          + " FROM H_LEAVEHOS_RECORD "
-                          + " H,E_PATHOLOGICALFIRSTPAGE "
-                          + " EP,T_PATIENT_INFO "
-                          + " T  WHERE EP.OPSHANDLENAME_0 = :OPSNAME"
-                          + " AND EP.ISPIGEONHOLE = 0 AND (H.MARK<>'中途结转' OR H.MARK IS NULL) "
-                          + " AND EP.INHOSID = H.INHOSID AND EP.CURRENTINHOSMARK = H.INHOSTIMES"
-                          + " AND H.DIAGNOSEID = T.DIAGNOSEID "
-                          + " UNION ALL "
-                          + " SELECT EP.INHOSID,EP.CURRENTINHOSMARK,EP.LEAVEOFFICE AS OUTHOSOFFICE,"
-                          + "EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,"
-                          + "EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,T.DIAGNOSEID,"
-                          + "T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE,EP.* "
-                          + " FROM E_PATHOLOGICALFIRSTPAGE EP,H_INHOS_RECORD HIR,H_BALANCE_RECORD HBR,"
-                          + "T_PATIENT_INFO T "
-                          + " WHERE EP.OPSHANDLENAME_0 = :OPSNAME "
-                          + " AND EP.ISPIGEONHOLE = 0 AND EP.INHOSID=HIR.INHOSID AND EP.CURRENTINHOSMARK = HIR.INHOSTIMES " 
-                          + " AND EP.INHOSID=HBR.INHOSID AND EP.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK"
-                          + " AND HIR.DIAGNOSEID = T.DIAGNOSEID AND HBR.OPERATETYPE = 1 ";
+                    strsql = OpsUnstoredByLeave + " AND EP.OPSHANDLENAME_0 = :OPSNAME AND (H.MARK<>'中途结转' OR H.MARK IS NULL) "
+                          + " UNION ALL "
+                          + OpsUnstoredByBalance + " AND EP.OPSHANDLENAME_0 = :OPSNAME ";
                 }
 
                
@@ -137,19 +140,9 @@
                     // leave-hospital branch filters on EP.LEAVEHOSDATE; the balance branch filters
                     // on HBR.BALANCEDATE. A stay can therefore qualify through its balance date
                     // even when its leave date falls outside the range.
-                    strsql = "SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,EP.LEAVEOFFICE AS OUTHOSOFFICE,"
-                    + "EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE FROM E_PATHOLOGICAL_INSTORAGE "
-                    + " E,H_LEAVEHOS_RECORD "
-                    + " H,E_PATHOLOGICALFIRSTPAGE "
-                    + " EP,T_PATIENT_INFO "
-                    + " T WHERE EP.OPSHANDLENAME_0 = :OPSHANDLENAME_0 AND EP.ISPIGEONHOLE = 2 AND EP.LEAVEHOSDATE >= :BEGINDATE AND EP.LEAVEHOSDATE <= :ENDDATE AND E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK"
-                    + " AND E.INHOSID = H.INHOSID AND E.CURRENTINHOSMARK = H.INHOSTIMES AND H.DIAGNOSEID = T.DIAGNOSEID AND (H.MARK<>'中途结转' OR H.MARK IS NULL)"
+                    strsql = OpsStoredByLeave + " AND EP.OPSHANDLENAME_0 = :OPSHANDLENAME_0 AND EP.LEAVEHOSDATE >= :BEGINDATE AND EP.LEAVEHOSDATE <= :ENDDATE AND (H.MARK<>'中途结转' OR H.MARK IS NULL)"
                     + " UNION ALL"
-                    + " SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,EP.LEAVEOFFICE AS OUTHOSOFFICE,"
-                    + "EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE FROM E_PATHOLOGICAL_INSTORAGE "
-                    + " E,E_PATHOLOGICALFIRSTPAGE EP,H_INHOS_RECORD HIR,H_BALANCE_RECORD HBR,T_PATIENT_INFO"
-                    + " T WHERE EP.OPSHANDLENAME_0 = :OPSHANDLENAME_0 AND EP.ISPIGEONHOLE = 2 AND E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK AND E.INHOSID=HIR.INHOSID"
-                    + " AND E.CURRENTINHOSMARK = HIR.INHOSTIMES AND E.INHOSID=HBR.INHOSID AND E.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK AND HIR.DIAGNOSEID = T.DIAGNOSEID AND HBR.OPERATETYPE = 1"
+                    + OpsStoredByBalance + " AND EP.OPSHANDLENAME_0 = :OPSHANDLENAME_0"
                     + " AND HBR.BALANCEDATE >= :BEGINDATE AND HBR.BALANCEDATE <= :ENDDATE ORDER BY INHOSID ";
 
                 }
@@ -158,28 +151,9 @@
                     // Here both branches filter on EP.LEAVEHOSDATE. The flag 0 query, by contrast,
                     // uses the balance date in its second branch, so the two flags can differ on
                     // which stays fall inside the same range.
-                    strsql = " SELECT EP.INHOSID,EP.CURRENTINHOSMARK,EP.LEAVEOFFICE AS OUTHOSOFFICE,"
-                          + "EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,"
-                          + "EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,T.DIAGNOSEID,"
-                          + "T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE,EP.* "
-                          + " FROM H_LEAVEHOS_RECORD "
-                          + " H,E_PATHOLOGICALFIRSTPAGE "
-                          + " EP,T_PATIENT_INFO "
-                          + " T  WHERE EP.OPSHANDLENAME_0 =:OPSHANDLENAME_0"
-                          + " AND EP.ISPIGEONHOLE = 0 AND (H.MARK<>'中途结转' OR H.MARK IS NULL) "
-                          + " AND EP.INHOSID = H.INHOSID AND EP.CURRENTINHOSMARK = H.INHOSTIMES"
-                          + " AND H.DIAGNOSEID = T.DIAGNOSEID AND EP.LEAVEHOSDATE >= :BEGINDATE AND EP.LEAVEHOSDATE <= :ENDDATE "
-                          + " UNION ALL "
-                          + " SELECT EP.INHOSID,EP.CURRENTINHOSMARK,EP.LEAVEOFFICE AS OUTHOSOFFICE,"
-                          + "EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,"
-                          + "EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,T.DIAGNOSEID,"
-                          + "T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE,EP.* "
-                          + " FROM E_PATHOLOGICALFIRSTPAGE EP,H_INHOS_RECORD HIR,H_BALANCE_RECORD HBR,"
-                          + "T_PATIENT_INFO T "
-                          + " WHERE EP.OPSHANDLENAME_0 = :OPSHANDLENAME_0 "
-                          + " AND EP.ISPIGEONHOLE = 0 AND EP.INHOSID=HIR.INHOSID AND EP.CURRENTINHOSMARK = HIR.INHOSTIMES "
-                          + " AND EP.INHOSID=HBR.INHOSID AND EP.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK"
-                          + " AND HIR.DIAGNOSEID = T.DIAGNOSEID AND HBR.OPERATETYPE = 1 "
+                    strsql = OpsUnstoredByLeave + " AND EP.OPSHANDLENAME_0 = :OPSHANDLENAME_0 AND EP.LEAVEHOSDATE >= :BEGINDATE AND EP.LEAVEHOSDATE <= :ENDDATE AND (H.MARK<>'中途结转' OR H.MARK IS NULL) "
+                          + " UNION ALL "
+                          + OpsUnstoredByBalance + " AND EP.OPSHANDLENAME_0 = :OPSHANDLENAME_0 "
                           + " AND EP.LEAVEHOSDATE >= :BEGINDATE AND EP.LEAVEHOSDATE <= :ENDDATE ";
                 }
                 // As in the other overloads, the result table is named E_PATHOLOGICAL_INSTORAGE
@@ -219,50 +193,18 @@
                     // This has the same two-branch UNION ALL shape as the flag 0 name query,
                     // sorted on INHOSID, but it matches on the operation code. The leave-hospital
                     // branch filters H.MARK with its own condition.
-                    strsql = " SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK, "
-                    + " EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE "
-                    + " FROM E_PATHOLOGICAL_INSTORAGE "
-                    + " E,H_LEAVEHOS_RECORD "
-                    + " H,E_PATHOLOGICALFIRSTPAGE "
-                    + " EP,T_PATIENT_INFO "
-                    + " T  WHERE EP.OPSHANDLENO_0 = :OPSCODE AND EP.ISPIGEONHOLE = 2 AND E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK "
-                    + " AND E.INHOSID = H.INHOSID AND E.CURRENTINHOSMARK = H.INHOSTIMES AND H.DIAGNOSEID = T.DIAGNOSEID  AND (H.MARK='' OR H.MARK IS NULL) "
+                    strsql = OpsStoredByLeave + " AND EP.OPSHANDLENO_0 = :OPSCODE AND (H.MARK='' OR H.MARK IS NULL) "
                     + " UNION ALL "
-                    + " SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK, "
-                    + " EP.LEAVEOFFICE AS OUTHOSOFFICE,EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE "
-                    + " FROM E_PATHOLOGICAL_INSTORAGE "
-                    + " E,E_PATHOLOGICALFIRSTPAGE EP,H_INHOS_RECORD HIR,H_BALANCE_RECORD HBR,T_PATIENT_INFO"
-                    + " T  WHERE EP.OPSHANDLENO_0 = :OPSCODE AND EP.ISPIGEONHOLE = 2 AND E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK AND E.INHOSID=HIR.INHOSID"
-                    + " AND E.CURRENTINHOSMARK = HIR.INHOSTIMES  AND E.INHOSID=HBR.INHOSID AND E.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK AND HIR.DIAGNOSEID = T.DIAGNOSEID AND HBR.OPERATETYPE = 1"
+                    + OpsStoredByBalance + " AND EP.OPSHANDLENO_0 = :OPSCODE"
                     + " ORDER BY INHOSID ";
                 }
                 else
                 {
-                    // The \t after :OPSCODE is only whitespace inside the SQL text and does not
-                    // change the comparison. Both branches repeat the same code, ISPIGEONHOLE and
-                    // join conditions.
-                    strsql = " SELECT EP.INHOSID,EP.CURRENTINHOSMARK,EP.LEAVEOFFICE AS OUTHOSOFFICE,"
-                          + "EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,"
-                          + "EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,T.DIAGNOSEID,"
-                          + "T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE,EP.* "
-                          + " FROM H_LEAVEHOS_RECORD "
-                          + " H,E_PATHOLOGICALFIRSTPAGE "
-                          + " EP,T_PATIENT_INFO "
-                          + " T  WHERE EP.OPSHANDLENO_0 = :OPSCODE\t"
-                          + " AND EP.ISPIGEONHOLE = 0 AND (H.MARK<>'中途结转' OR H.MARK IS NULL) "
-                          + " AND EP.INHOSID = H.INHOSID AND EP.CURRENTINHOSMARK = H.INHOSTIMES"
-                          + " AND H.DIAGNOSEID = T.DIAGNOSEID "
-                          + " UNION ALL "
-                          + " SELECT EP.INHOSID,EP.CURRENTINHOSMARK,EP.LEAVEOFFICE AS OUTHOSOFFICE,"
-                          + "EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,"
-                          + "EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,T.DIAGNOSEID,"
-                          + "T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE,EP.* "
-                          + " FROM E_PATHOLOGICALFIRSTPAGE EP,H_INHOS_RECORD HIR,H_BALANCE_RECORD HBR,"
-                          + "T_PATIENT_INFO T "
-                          + " WHERE EP.OPSHANDLENO_0 = :OPSCODE\t"
-                          + " AND EP.ISPIGEONHOLE = 0 AND EP.INHOSID=HIR.INHOSID AND EP.CURRENTINHOSMARK = HIR.INHOSTIMES " 
-                          + " AND EP.INHOSID=HBR.INHOSID AND EP.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK"
-                          + " AND HIR.DIAGNOSEID = T.DIAGNOSEID AND HBR.OPERATETYPE = 1 ";
+                    // Both branches match the same operation code. Only the leave-hospital branch
+                    // has a mark to test, so the '中途结转' exclusion appears there alone.
+                    strsql = OpsUnstoredByLeave + " AND EP.OPSHANDLENO_0 = :OPSCODE AND (H.MARK<>'中途结转' OR H.MARK IS NULL) "
+                          + " UNION ALL "
+                          + OpsUnstoredByBalance + " AND EP.OPSHANDLENO_0 = :OPSCODE ";
                 }
                 // The rows are loaded under the same table name as the other queries, so callers
                 // can treat the results of all four methods alike.
@@ -301,19 +243,9 @@
                     // As in the dated name query, the leave-hospital branch filters on
                     // EP.LEAVEHOSDATE and the balance branch on HBR.BALANCEDATE. The combined rows
                     // are then ordered by INHOSID.
-                    strsql = "SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,EP.LEAVEOFFICE AS OUTHOSOFFICE,"
-                    + "EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE FROM E_PATHOLOGICAL_INSTORAGE "
-                    + " E,H_LEAVEHOS_RECORD "
-                    + " H,E_PATHOLOGICALFIRSTPAGE "
-                    + " EP,T_PATIENT_INFO "
-                    + " T WHERE EP.OPSHANDLENO_0 = :OPSCode AND EP.ISPIGEONHOLE = 2 AND EP.LEAVEHOSDATE >= :BEGINDATE AND EP.LEAVEHOSDATE <= :ENDDATE AND E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK"
-                    + " AND E.INHOSID = H.INHOSID AND E.CURRENTINHOSMARK = H.INHOSTIMES AND H.DIAGNOSEID = T.DIAGNOSEID AND (H.MARK<>'中途结转' OR H.MARK IS NULL)"
+                    strsql = OpsStoredByLeave + " AND EP.OPSHANDLENO_0 = :OPSCode AND EP.LEAVEHOSDATE >= :BEGINDATE AND EP.LEAVEHOSDATE <= :ENDDATE AND (H.MARK<>'中途结转' OR H.MARK IS NULL)"
                     + " UNION ALL"
-                    + " SELECT E.INHOSID,E.CURRENTINHOSMARK,E.CASENUMBER,E.INSTORAGEOPTIME,E.INSTORAGEOPID,E.INSTORAGEOPSHOW,E.MARK,E.STORAGEMARK,EP.LEAVEOFFICE AS OUTHOSOFFICE,"
-                    + "EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,T.DIAGNOSEID,T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE FROM E_PATHOLOGICAL_INSTORAGE "
-                    + " E,E_PATHOLOGICALFIRSTPAGE EP,H_INHOS_RECORD HIR,H_BALANCE_RECORD HBR,T_PATIENT_INFO"
-                    + " T WHERE EP.OPSHANDLENO_0 = :OPSCode AND EP.ISPIGEONHOLE = 2 AND E.INHOSID = EP.INHOSID AND E.CURRENTINHOSMARK = EP.CURRENTINHOSMARK AND E.INHOSID=HIR.INHOSID"
-                    + " AND E.CURRENTINHOSMARK = HIR.INHOSTIMES AND E.INHOSID=HBR.INHOSID AND E.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK AND HIR.DIAGNOSEID = T.DIAGNOSEID AND HBR.OPERATETYPE = 1"
+                    + OpsStoredByBalance + " AND EP.OPSHANDLENO_0 = :OPSCode"
                     + " AND HBR.BALANCEDATE >= :BEGINDATE AND HBR.BALANCEDATE <= :ENDDATE ORDER BY INHOSID ";
                 }
                 else
@@ -321,28 +253,10 @@
                     // Both branches filter on EP.LEAVEHOSDATE. The '中途结转' exclusion here sits
                     // after the date tests, which does not change the result because all
                     // conditions are joined with AND.
-                    strsql = " SELECT EP.INHOSID,EP.CURRENTINHOSMARK,EP.LEAVEOFFICE AS OUTHOSOFFICE,"
-                           + "EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,"
-                          + "EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,T.DIAGNOSEID,"
-                          + "T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE,EP.* "
-                          + " FROM H_LEAVEHOS_RECORD "
-                          + " H,E_PATHOLOGICALFIRSTPAGE "
-                          + " EP,T_PATIENT_INFO "
-                          + " T  WHERE EP.OPSHANDLENO_0 = :OPSCODE"
-                          + " AND EP.ISPIGEONHOLE = 0 AND EP.INHOSID = H.INHOSID AND EP.CURRENTINHOSMARK = H.INHOSTIMES"
-                          + " AND H.DIAGNOSEID = T.DIAGNOSEID  AND EP.LEAVEHOSDATE >= :BEGINDATE AND EP.LEAVEHOSDATE <= :ENDDATE"
+                    strsql = OpsUnstoredByLeave + " AND EP.OPSHANDLENO_0 = :OPSCODE AND EP.LEAVEHOSDATE >= :BEGINDATE AND EP.LEAVEHOSDATE <= :ENDDATE"
                           + " AND (H.MARK<>'中途结转' OR H.MARK IS NULL) " 
                           + " UNION ALL "
-                          + " SELECT EP.INHOSID,EP.CURRENTINHOSMARK,EP.LEAVEOFFICE AS OUTHOSOFFICE,"
-                          + "EP.ENTERHOSDATE AS INHOSDATE,EP.LEAVEHOSDATE AS OUTHOSDATE,"
-                          + "EP.LEAVEHOSDIAGNOSE_0 AS OUTHOSDIAGNOSE,EP.COMEHOSDOCTOR,T.DIAGNOSEID,"
-                          + "T.PATIENTNAME,T.AGE,T.SEX,T.WORKUNIT AS REGISTEREDADDRESS,T.TELEPHONE,EP.* "
-                          + " FROM E_PATHOLOGICALFIRSTPAGE EP,H_INHOS_RECORD HIR,H_BALANCE_RECORD HBR,"
-                          + "T_PATIENT_INFO T "
-                          + " WHERE EP.OPSHANDLENO_0 = :OPSCODE"
-                          + " AND EP.ISPIGEONHOLE = 0 AND EP.INHOSID=HIR.INHOSID AND EP.CURRENTINHOSMARK = HIR.INHOSTIMES "
-                          + " AND EP.INHOSID=HBR.INHOSID AND EP.CURRENTINHOSMARK = HBR.CURRENTINHOSMARK"
-                          + " AND HIR.DIAGNOSEID = T.DIAGNOSEID AND HBR.OPERATETYPE = 1 "
+                          + OpsUnstoredByBalance + " AND EP.OPSHANDLENO_0 = :OPSCODE"
                           + " AND EP.LEAVEHOSDATE >= :BEGINDATE AND EP.LEAVEHOSDATE <= :ENDDATE ";
                 }
                 // The rows are loaded into the E_PATHOLOGICAL_INSTORAGE table of ds, matching the
